When serializing a caliper model throws partway, during the native call or while copying the bytes out, the unmanaged block holding the serialized model is never freed. It should be released however the attempt ends, so failed saves don't leak native memory. Results and exceptions should stay the same.

ModelSerializing gets an unmanaged block from Module1.wi, lets dmvtCaliperToolModelSerializing fill it, and copies size bytes into output with Marshal.Copy when the result is 1. The call to Marshal.FreeHGlobal comes after all of that as an ordinary statement, so it runs only if control gets there. The comment above it promises release on every path, but that covers only the paths that return normally. An exception from the native call or from Marshal.Copy skips the release, and since hglobal is a local, nothing can free the block afterwards.

Take size as 4096. With an output of 4096 bytes and a native result of 1, the block is copied and freed and the method returns true, both now and afterwards. With an output of 100 bytes, Marshal.Copy throws ArgumentOutOfRangeException; under the present lines the block, probably 4096 bytes, stays allocated for the life of the process. Under the new lines the same exception reaches the caller, but the block is freed on the way out. A native result of 0 still copies nothing, frees the block and returns false.

I put a try/finally directly inside the check that hglobal is not IntPtr.Zero, so the finally needs no second zero check and the release sits next to the allocation it belongs to. Catching the exception and returning false would also stop the leak, but it would hide the cause from whoever is saving the model. Refusing a short output up front would deal with only one way of throwing and would swap an exception for a false result. A finally covers both the copy and the native call and leaves results alone. It does not help with an access violation inside the native code, which the runtime normally treats as fatal anyway.

The comment moves with the release and now mentions exceptions, so its promise matches the code. A test should keep pinning the round trip of a trained tool, which the existing tests already exercise, because that is the success path through these lines. The leak itself is harder to assert: it would take a short output passed to this private method, checking that the ArgumentOutOfRangeException still surfaces and that repeated failures do not grow unmanaged memory.

@@ -66,20 +66,23 @@
                 hglobal = Module1.wi((uint)size);
                 if (hglobal != IntPtr.Zero)
                 {
-                    data = (sbyte*)hglobal.ToPointer();
-                    if ((data != null) && ((Module1.dmvtCaliperToolModelSerializing(mModel, data) == 1)))
-                    {
-                        success = true;
-                        IntPtr temp = new IntPtr(data);
-                        Marshal.Copy(temp, output, 0, size);
-                    }
-                }
-            }
-            // The unmanaged block is released on every path, including a failed native call,
-            // because only the managed copy survives.
-            if (hglobal != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(hglobal);
+                    // The unmanaged block is released on every path, including a failed native call
+                    // or an exception, because only the managed copy survives.
+                    try
+                    {
+                        data = (sbyte*)hglobal.ToPointer();
+                        if ((data != null) && ((Module1.dmvtCaliperToolModelSerializing(mModel, data) == 1)))
+                        {
+                            success = true;
+                            IntPtr temp = new IntPtr(data);
+                            Marshal.Copy(temp, output, 0, size);
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(hglobal);
+                    }
+                }
             }
             return success;
         }
